Loading the job-accounting option converts every offered account's enum value to text again just to look up its display name, and writing the choice does the same conversion once more. With up to 32 entries per load, that is repeated work for names that never change at run time. Make this path cheaper, while the names shown and the option written to the PrintTicket stay exactly as they are.

For each account entry, the resource look-up calls ToString on element.enumType and uses the result as the key into JobResource.JobResourceStrings. WriteToPrintTicket does the same with JobAccounting.enumType to get the option name. Calling ToString on an enum boxes the value and goes through the runtime's general name lookup, which is far more work than the answer deserves. The enum comment counts None plus 31 accounts, so a full list pays for 32 such conversions per load. That load probably runs again whenever the ticket or the capabilities are re-read; how often is still worth checking.

The member names are fixed once the type is compiled, so I want to fetch them once and index into them. Enum.GetNames returns the names in order of value, and the members run from None at 0 upwards without gaps, so the numeric value is also the position in the array. I keep only the member names and not the display names from JobResourceStrings: those are resource texts and may depend on the language, so the look-up itself has to stay live. A dictionary keyed by the enum would also work, but it adds hashing where a plain array index is enough. Parsing or building the Account_ names by hand would be a second spelling of the member names that could drift from the enum.

Take Account_00000003. Today ToString produces "Account_00000003" afresh on each pass. With the table, the value is 4 and the array gives the same text with no conversion. None is 0 and gives "None", which is still written under the psk namespace, because the choice of namespace does not change. A value outside the defined members, say 40, yields "40" from ToString today; the bounds check sends it back to ToString, so it still yields "40" instead of an index error. A missing current element still fails at the enumType read, exactly as before.

The table leans on the numbering of the enum, so the comment above JobAccountingValue has to say so. It also currently says that names become text through ToString, which would no longer be accurate for defined members. I leave the members themselves alone: the data serializer registers this enum type, and the key network manager reads JobAccountingBool, so neither the values nor the names may move.

A test should walk every JobAccountingValue member, select it, write the ticket and read the same member back, which extends the existing round trip for Account_00000001. That would catch a gap in the numbering of the enum, a mistake that could make the table return a wrong name. A check that an entry with a resource text still shows it, and that one without keeps the name it already had, covers the display side.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// None means no accounting, and Account_00000000 to Account_00000030 give 31 accounts.
-        /// Member names become text through ToString for the PrintTicket option and for resource
-        /// look-ups, so renaming a member changes what is written and shown.
+        /// Member names become text through accountingOptionNames for the PrintTicket option and for
+        /// resource look-ups, so renaming a member changes what is written and shown. That table is
+        /// indexed by member value: None must stay 0 and the accounts must follow without gaps.
         /// </summary>
         public enum JobAccountingValue
         {
@@ -105,7 +106,7 @@
                 // An entry without a JobResourceStrings entry keeps the display name the
                 // FListElement constructor gave it.
                 string name;
-                if (JobResource.JobResourceStrings.TryGetValue(element.enumType.ToString(), out name))
+                if (JobResource.JobResourceStrings.TryGetValue(GetAccountingOptionName(element.enumType), out name))
                 {
                     element.displayName = name;
                 }
@@ -113,12 +114,32 @@
             return ErrStatus.STATUS_OK;
         }
 
+        /// <summary>
+        /// Member names of JobAccountingValue in order of value, so that a name is found by index
+        /// and no enum value has to be converted to text for each account.
+        /// </summary>
+        private static readonly string[] accountingOptionNames = Enum.GetNames(typeof(JobAccountingValue));
+
+        /// <summary>
+        /// Gives the same text as ToString on the value, taken from the table for defined members.
+        /// </summary>
+        private static string GetAccountingOptionName(JobAccountingValue value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < accountingOptionNames.Length)
+            {
+                return accountingOptionNames[index];
+            }
+            // not a defined member, so there is no table entry
+            return value.ToString();
+        }
+
         public override ErrStatus WriteToPrintTicket()
         {
             // The namespace follows the choice: an account is written in kxPrivate, while None is
             // written in psk. The option name is the member name, for example Account_00000003. A
             // current element is needed here, since its enumType is read.
-            return SetPTPCFeatureOption(JobAccountingBool ? UriString.kxPrivate : UriString.psk, JobAccounting.enumType.ToString(), featureFromCap, featureFromTicket);
+            return SetPTPCFeatureOption(JobAccountingBool ? UriString.kxPrivate : UriString.psk, GetAccountingOptionName(JobAccounting.enumType), featureFromCap, featureFromTicket);
         }
         #endregion
 
